The product third-party reads for coverages, programs and special considerations return null in three different situations: the user context is inactive before the call, it is inactive when the answer arrives, or the service itself supplies a null array. A caller cannot tell these apart, so a read that never ran can pass for one where the service had nothing to give. Callers of these three reads should be able to learn which situation applies, including whether a request went out. Existing calls must keep compiling and returning exactly what they return today.

The three product third-party reads share one shape. Each checks `_userContextSensitive.IsActive` and returns null if it is false, lets `AutoRepair` act on the client, runs the operation through `Execute`, checks the context again and returns null if it is now false, and finally returns `callResponse.DataContract`. Nothing but that array reaches the caller, so the result of either check is lost as soon as the method returns.

The summary on `ReadListOfProductThirdPartyCoverages` already admits the consequence: a null return means either an inactive context or a null array from the service. The method knows which one it was at the moment it returns, because each case leaves through a different return statement. The gap is only that the knowledge has no way out.

These three reads are where I want to close it first. Reading a null coverage result as "the service gave nothing" is a different conclusion from "we never asked", and a screen probably wants to read again in the second case and not in the first. I keep the scope to coverages, programs and special considerations, since they form one group and a caller interested in one is likely to want the others on the same terms.

I want three outcomes and not a plain yes or no. Inactive before the call means no request left through `Execute`; inactive after it means the service did the work and the response was dropped. Both give null, but they differ in whether the service was reached, so I name them `InactiveBeforeCall` and `InactiveAfterCall`, with `Active` for the case where both checks pass. I put `InactiveBeforeCall` first, so that a default enum value does not claim a successful read.

The state travels as an `out` parameter on an overload of each read. A property holding the last outcome on the class would be shorter, but `_client` is a shared field that later calls reuse, so two overlapping reads on one instance could overwrite each other's answer. Throwing on an inactive context would be unambiguous too, yet it turns an ordinary return into an exception and suits callers of this class badly. An `out` value belongs to exactly one call.

The alternative of asking the context again after a null return does not work either. The context can change between the method's own check and the caller's, so the caller could see an active context and blame the service for a null that the second guard produced. The state has to be recorded beside the check that decides the return, and for that reason I do not add a further `IsActive` read: the existing two stay the only ones.

Inside the overload I set `contextState` just before each guard to the value that applies if that guard returns, and to `Active` only before the payload is handed back. Take a context that is inactive on entry. Today `ReadListOfProductThirdPartyCoverages(request)` gives null. The new overload gives null with `InactiveBeforeCall`, and neither `AutoRepair` nor `Execute` runs. Now take an active context and a service response whose `DataContract` is null: today that is the same bare null, while the overload gives null with `Active`, which can only mean that the service supplied it.

If the context goes inactive while the call is in progress and the service answers with two coverages, the present method drops them and returns null. The overload also returns null, with `InactiveAfterCall`, and the two entries still do not reach the caller. That matters: the second guard exists so that data arriving after the context has ended is not handed out, and reporting the state must not weaken it. With an active context throughout, the same two entries come back along with `Active`.

The existing one-argument methods keep their signatures and forward to the overloads, discarding the state. The sequence therefore still exists once per read, and the two forms cannot drift apart. Since the order of guard, repair, execute and recheck is the same, as are the `false` and `true` flags and the wrapped request, an existing call gets the same array or null as before.

The program registers this class under `IPharmacyCdmServiceSimpleClient`, and the patient task editor view model holds it by that interface, so a method that exists only on the class would be awkward to reach. Widening that interface could break any other implementer, so I declare a small separate one, `IProductThirdPartyReadClient`, and let the class implement it as well. A caller can cast the object it already has. Whether anything wraps the resolved object, which would make such a cast fail, still has to be checked.

Some limits are worth knowing. A context that goes inactive and active again during the call passes both checks and is reported as `Active`, just as its data is returned today. The state describes the checks, not the moment after the method returns. If `Execute` throws, the method does not return normally and the state carries no meaning, even though the variable has been written by then; I add no catch, so a failure surfaces as it does now. The comments that describe every method as the same sequence with only types and operation changed also need a word about these overloads.

A test should pin each of the three states for each read, driving the context with a double that can answer differently on its first and second check. For `InactiveBeforeCall` it should also assert that the service operation is never invoked, and for `InactiveAfterCall` that it is invoked once and the result is still null. An active context with a null payload must give `Active`, and with a filled array the same array instance. Running the one-argument form through the same situations confirms that its results do not move. How easily a service double passes through the static `ServiceRepair` calls is something to check first.

@@ -6,7 +6,9 @@
  * typed service operation through ServiceRepair.Execute with the request wrapped in Request<T>,
  * check the context again, then return DataContract from the Response<T>. Both ServiceRepair calls
  * receive _client by reference, so they can replace the instance that later calls on this class
- * use.
+ * use. The three product third-party reads also have an overload that reports, as a
+ * ReadContextState, which of the two context checks failed, if any; their one-argument forms
+ * forward to it.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -25,12 +27,37 @@
 
 namespace Infrastructure.Proxy
 {
-    public partial class PharmacyCdmServiceSimpleClient : IPharmacyCdmServiceSimpleClient, IEndPointAddress, ISimpleClientUpdatableUserContext
+    /// <summary>
+    /// Tells what the user context checks around a product third-party read found.
+    /// </summary>
+    public enum ReadContextState
+    {
+        /// <summary>The context was inactive before the call, so no request was sent.</summary>
+        InactiveBeforeCall,
+        /// <summary>The context was inactive after the call, so the response was dropped.</summary>
+        InactiveAfterCall,
+        /// <summary>Both checks passed, so the returned value is what the service supplied.</summary>
+        Active
+    }
+
+    /// <summary>
+    /// Product third-party reads that report the user context state next to their result, so that
+    /// a null array from the service can be told from a null caused by an inactive context.
+    /// </summary>
+    public interface IProductThirdPartyReadClient
+    {
+        ProductThirdPartyCoverageDataContract[] ReadListOfProductThirdPartyCoverages(GuidListDataContract request, out ReadContextState contextState);
+        ProductThirdPartyProgramDataContract[] ReadListOfProductThirdPartyPrograms(GuidListDataContract request, out ReadContextState contextState);
+        ProductThirdPartySpecialConsiderationDataContract[] ReadListOfProductThirdPartySpecialConsiderations(GuidListDataContract request, out ReadContextState contextState);
+    }
+
+    public partial class PharmacyCdmServiceSimpleClient : IPharmacyCdmServiceSimpleClient, IProductThirdPartyReadClient, IEndPointAddress, ISimpleClientUpdatableUserContext
     {
         /// <summary>
         /// Reads personal relationships for the GUIDs in request, using the guard, repair, execute
         /// and recheck sequence that every other method in this class repeats with only the types
-        /// and the operation changed.
+        /// and the operation changed; the product third-party reads also report a
+        /// ReadContextState through an overload.
         /// </summary>
         public PersonalRelationshipDataContract[] ReadListOfPersonalRelationships(GuidListDataContract request)
             {
@@ -250,19 +277,34 @@
             }
         /// <summary>
         /// Reads product third-party coverages for the given GUIDs; a null return means either the
-        /// context was inactive or the service supplied a null array.
+        /// context was inactive or the service supplied a null array. The overload with
+        /// contextState tells the two apart.
         /// </summary>
         public ProductThirdPartyCoverageDataContract[] ReadListOfProductThirdPartyCoverages(GuidListDataContract request)
             {
+                ReadContextState contextState;
+                return ReadListOfProductThirdPartyCoverages(request, out contextState);
+            }
+        /// <summary>
+        /// Reads product third-party coverages for the given GUIDs and reports in contextState
+        /// whether a null return comes from a context check or from the service.
+        /// </summary>
+        public ProductThirdPartyCoverageDataContract[] ReadListOfProductThirdPartyCoverages(GuidListDataContract request, out ReadContextState contextState)
+            {
+                // The state is set ahead of each check to the value that holds if that check
+                // returns, so the context is not queried more often than the guards need.
+                contextState = ReadContextState.InactiveBeforeCall;
                 if (!_userContextSensitive.IsActive)
                     return null;
 
                 ServiceRepair<IPharmacyCdmService>.AutoRepair(ref this._client, this._container, false);
                 var callResponse = ServiceRepair<IPharmacyCdmService>.Execute(ref this._client, this._container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<ProductThirdPartyCoverageDataContract[]>>(this._client.ReadListOfProductThirdPartyCoverages), new Request<GuidListDataContract> { DataContract = request }, true);
 
-                if (!_userContextSensitive.IsActive)
-                    return null;
-
+                contextState = ReadContextState.InactiveAfterCall;
+                if (!_userContextSensitive.IsActive)
+                    return null;
+
+                contextState = ReadContextState.Active;
                 return callResponse.DataContract;
             }
         /// <summary>
@@ -271,15 +313,27 @@
         /// </summary>
         public ProductThirdPartyProgramDataContract[] ReadListOfProductThirdPartyPrograms(GuidListDataContract request)
             {
+                ReadContextState contextState;
+                return ReadListOfProductThirdPartyPrograms(request, out contextState);
+            }
+        /// <summary>
+        /// Reads product third-party programs for the given GUIDs and reports in contextState
+        /// whether a null return comes from a context check or from the service.
+        /// </summary>
+        public ProductThirdPartyProgramDataContract[] ReadListOfProductThirdPartyPrograms(GuidListDataContract request, out ReadContextState contextState)
+            {
+                contextState = ReadContextState.InactiveBeforeCall;
                 if (!_userContextSensitive.IsActive)
                     return null;
 
                 ServiceRepair<IPharmacyCdmService>.AutoRepair(ref this._client, this._container, false);
                 var callResponse = ServiceRepair<IPharmacyCdmService>.Execute(ref this._client, this._container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<ProductThirdPartyProgramDataContract[]>>(this._client.ReadListOfProductThirdPartyPrograms), new Request<GuidListDataContract> { DataContract = request }, true);
 
-                if (!_userContextSensitive.IsActive)
-                    return null;
-
+                contextState = ReadContextState.InactiveAfterCall;
+                if (!_userContextSensitive.IsActive)
+                    return null;
+
+                contextState = ReadContextState.Active;
                 return callResponse.DataContract;
             }
         /// <summary>
@@ -288,15 +342,27 @@
         /// </summary>
         public ProductThirdPartySpecialConsiderationDataContract[] ReadListOfProductThirdPartySpecialConsiderations(GuidListDataContract request)
             {
+                ReadContextState contextState;
+                return ReadListOfProductThirdPartySpecialConsiderations(request, out contextState);
+            }
+        /// <summary>
+        /// Reads product third-party special considerations for the given GUIDs and reports in
+        /// contextState whether a null return comes from a context check or from the service.
+        /// </summary>
+        public ProductThirdPartySpecialConsiderationDataContract[] ReadListOfProductThirdPartySpecialConsiderations(GuidListDataContract request, out ReadContextState contextState)
+            {
+                contextState = ReadContextState.InactiveBeforeCall;
                 if (!_userContextSensitive.IsActive)
                     return null;
 
                 ServiceRepair<IPharmacyCdmService>.AutoRepair(ref this._client, this._container, false);
                 var callResponse = ServiceRepair<IPharmacyCdmService>.Execute(ref this._client, this._container, new ExecuteServiceCallDelegate<Request<GuidListDataContract>, Response<ProductThirdPartySpecialConsiderationDataContract[]>>(this._client.ReadListOfProductThirdPartySpecialConsiderations), new Request<GuidListDataContract> { DataContract = request }, true);
 
-                if (!_userContextSensitive.IsActive)
-                    return null;
-
+                contextState = ReadContextState.InactiveAfterCall;
+                if (!_userContextSensitive.IsActive)
+                    return null;
+
+                contextState = ReadContextState.Active;
                 return callResponse.DataContract;
             }
         /// <summary>
